Loading the daily banner master data should fail cleanly and say why. At present a record with an unreadable begin or end date, or a negative record count, escapes as an exception, although other bad input makes the load return false with an empty record array. Any records from an earlier load also stay in place. Wanted: these cases also return false and leave no records. Every rejected load, including a missing or wrong asset and an unsupported version, should report its reason to the Unity console, naming the offending record, field and text for dates. Valid data must load as before.

The loader already has a failure convention: when the asset is not a TextAsset or the version is unknown, it calls Unload, which sets records to an empty array, and returns false. The version 1 parser sits outside that convention. It returns void, so LoadBinary has nothing to test and goes on to break as if parsing can only succeed. The only way the parser can signal trouble is to throw.

It does throw in two cases that I can settle here. DateTime.Parse raises a FormatException on text it cannot read, and allocating an array with a negative count raises an OverflowException. Because the out parameter is a direct reference to the records field and is assigned only on the last line, both leave the field as it was: null on a fresh instance, or the previous contents on a reload. The existing comment says this openly for dates, but it contradicts what the other failures promise.

This matters at the point of use. The program combines the result of Load into a running flag with result &=, so the calling side is built to be told false. An exception skips that bookkeeping and probably whatever is loaded after the banners as well. Returning false lets the flag do its job, and that is a change a caller notices: bad dates and negative counts stop being exceptions.

The second gap is that false carries no explanation. A missing asset, an asset of the wrong type and an unsupported version all look identical from outside. Once date failures also become false, the detail that the exception text used to carry would disappear too, so swallowing the exception without a message would be a step backwards. I therefore want each rejecting branch to write one error through Debug.LogError, with a shared prefix so the lines can be recognised among output from other master data.

I considered wrapping the parser call in a try/catch inside LoadBinary. It is shorter, but it would catch everything, including faults that are really programming errors, and at that level the record index and field name are already lost. Having the parser return bool and using DateTime.TryParse keeps the handling to the cases I understand and puts the message where the context is. The overload that takes only the text and an out value reads with the current culture, just as the one-argument Parse does, so dates accepted today give the same values. Whether the culture ought to be fixed is a separate question and I leave it alone.

The two date fields need the same read, test and report steps, so a small private helper holds them. I pass it the record object rather than a separate id, since the id is only needed for the message. The begin date is checked before the end date, which matches the order in the data, and the short-circuit means only the first bad field is reported. I stop at the first bad record rather than skipping it: a partly loaded list that returns true would hide the fault, and one that returns false would break the rule that failure means empty.

For the records field, the parser now assigns an empty array at the start and the finished array at the end. C# requires the out parameter to be set before any return, so this satisfies the compiler on both early exits and also clears stale data. It has one side effect: if a stream read itself throws, for instance on truncated data, records is now empty instead of holding its old value. The exception still propagates in that case, because I do not know which exceptions the stream raises and do not want to guess. That fits the aim of leaving no outdated records after a failure.

Take version 1 data with one record whose id is 12 and whose begin date reads 2015/99/99. Under the present lines Parse throws a FormatException, Load never returns, and records stays null on a new object. Under the new lines the console shows "Daily banner master data: record 0 (id 12) has an invalid beginTime '2015/99/99'.", Load returns false and records has length 0. A count of -1 goes the same way, with "invalid record count -1." after the prefix. A count of 0 is still valid: it gives an empty array and true, so the guard has to be strictly less than zero.

Two comments become false with this change. The header names only two failure checks, and the parser comment describes Parse throwing and the old value surviving. Both need rewriting to state the single rule that now holds for rejected data.

A test should pin down the return value and the empty array for a bad begin date, a bad end date, a negative count and an unknown version, ideally after a successful load on the same object so that stale records would show. It should also confirm that a well-formed record keeps its dates and returns true without any error being logged. For messages, checking the record index, field name and offending text is enough.

@@ -1,7 +1,8 @@
 /*
- * Reads daily banner master records from a binary TextAsset. Load checks the asset type and
- * LoadBinary checks the version; on either failure, records becomes an empty array and false is
- * returned, while version 1 data is parsed by LoadForVersion1.
+ * Reads daily banner master records from a binary TextAsset. Load checks the asset type,
+ * LoadBinary checks the version, and LoadForVersion1 parses version 1 data and checks its record
+ * count and dates. When any of these checks fails, the reason is logged as an error, records
+ * becomes an empty array and false is returned.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 
     public class MasterDailyBannerData
     {
+        private const string LogPrefix = "Daily banner master data: ";
+
         public DailyBannerData[] records;
 
         public bool Load(UnityEngine.Object res)
@@ -30,6 +33,9 @@
             TextAsset textAsset = res as TextAsset;
             if (textAsset == null)
             {
+                Debug.LogError(LogPrefix + (res == null
+                    ? "asset was not found."
+                    : "asset '" + res.name + "' is a " + res.GetType().Name + ", not a TextAsset."));
                 Unload();
                 return false;
             }
@@ -48,9 +54,13 @@
             switch (version)
             {
                 case 1:
-                    LoadForVersion1(stream, out records);
+                    if (!LoadForVersion1(stream, out records))
+                    {
+                        return false;
+                    }
                     break;
                 default:
+                    Debug.LogError(LogPrefix + "unsupported version " + version + ".");
                     Unload();
                     return false;
             }
@@ -64,12 +74,19 @@
             records = new DailyBannerData[0];
         }
 
-        private static void LoadForVersion1(ByteArrayInputStream stream, out DailyBannerData[] records)
+        private static bool LoadForVersion1(ByteArrayInputStream stream, out DailyBannerData[] records)
         {
-            // The data holds a count followed by fixed-order fields for each record. A bad date
-            // string makes DateTime.Parse throw, and because records is assigned only at the end,
-            // it then keeps its previous value.
+            // The data holds a count followed by fixed-order fields for each record. records starts
+            // out empty and receives the parsed array only at the end, so a bad count or date
+            // never leaves partly filled or outdated records behind.
+            records = new DailyBannerData[0];
+
             int num = stream.ReadInt();
+            if (num < 0)
+            {
+                Debug.LogError(LogPrefix + "invalid record count " + num + ".");
+                return false;
+            }
 
             DailyBannerData[] workRecords = new DailyBannerData[num];
 
@@ -80,12 +97,31 @@
                 data.categoryId = stream.ReadInt();
                 data.bannerFileName = stream.ReadCompressedUTF8();
                 data.infoId = stream.ReadCompressedUTF8();
-                data.beginTime = DateTime.Parse(stream.ReadCompressedUTF8());
-                data.endTime = DateTime.Parse(stream.ReadCompressedUTF8());
+                if (!TryReadDate(stream, i, data, "beginTime", out data.beginTime) ||
+                    !TryReadDate(stream, i, data, "endTime", out data.endTime))
+                {
+                    return false;
+                }
 
                 workRecords[i] = data;
             }
             records = workRecords;
+            return true;
+        }
+
+        // Reads one date field; on bad text, logs which record and field it belongs to.
+        private static bool TryReadDate(ByteArrayInputStream stream, int index, DailyBannerData data,
+            string fieldName, out DateTime value)
+        {
+            string text = stream.ReadCompressedUTF8();
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            Debug.LogError(LogPrefix + "record " + index + " (id " + data.id + ") has an invalid "
+                + fieldName + " '" + text + "'.");
+            return false;
         }
     }
 }
